The out-of-field zone behind each wall has a fixed reach. One hard-coded 1000 decides both how far it extends outward and how far the Left and Right zones run past the ends of their walls. A level that needs a deeper zone, or shorter ends, can't have either without a code change. Let designers set the two distances separately on the component in the inspector. Negative distances should not be accepted there. Existing scenes and prefabs must keep exactly the zones they have today.

Initialize places the out-of-field collider over a wall and grows it away from the field. The amount of growth is a local int, additionalSize, set to 1000 inside the method, so nothing outside the method can influence it. The wall passes its own type and rect, and the zone it gets back always has the same reach, whatever the size of the level around it.

The less obvious problem is that the number does two jobs in the Left and Right cases. It is the outward growth in x, and, doubled, the extra height in y, with the offset shifted back by one additionalSize so the box stays centred along the wall. Simply exposing that one number would tie the two distances together: a designer who wants a deeper zone would also get longer ends, which may run over something placed beside the neighbouring wall. So I want two values, one for the outward growth and one for the run past each end.

I turn additionalSize into a serialized field with the same name and the same 1000, and add a second field, endOverhang, also 1000. Keeping the name means every expression that only means outward growth stays as it is, and only the y terms of Left and Right switch to the new value. The alternative is extra parameters on Initialize, but the wall calls it with just its type and rect, so the wall would then have to carry settings that describe this collider. The component is the natural owner, and the call keeps its present form.

Take a Left wall with a sizeDelta of 127×800. Today the size is 1127×2800 and the offset is (-690.5, -400), so the box covers x from -1254 to -127 and y from -1800 to 1000. With both fields at their defaults the new expressions give the same numbers. With endOverhang at 300 the size becomes 1127×1400 and the offset stays (-690.5, -400), because -700 plus 300 is still -400; y now runs from -1100 to 300. With additionalSize at 2500 and endOverhang untouched, the size is 2627×2800 and the offset is (-1440.5, -400): deeper, but no longer at the ends.

Existing data is the main compatibility concern. Unity keeps the field initializer when a serialized component has no stored value for a new field, so prefabs saved before this load with 1000 and 1000. The scene code that adds the component at runtime gets the same initializers. Neither path needs migration.

A negative value would shrink the box, and a large enough one would ask for a negative size. Since the values are meant to be typed into the inspector, OnValidate is the right place to raise them to zero. Zero stays legal: the outward size is then just the wall's own thickness, still starting at the wall's far edge, and the ends stop flush with the wall. An endOverhang smaller than the outward growth can leave the diagonal corner between two walls uncovered, depending on how the walls meet. I treat that as the designer's choice and say so beside the field. The fields are read only when Initialize runs, so changing them afterwards does not move a collider that is already placed.

The summary has to change too, since it states 1000 and 2000 as fixed facts. I keep its worked example for the Top wall but tie it to the default. A test should pin the default size and offset for all four wall types, then set the two distances to different values and check that each moves only its own axis on Left and Right, and that the centre along the wall does not shift.

@@ -9,6 +9,20 @@
 {
     BoxCollider2D boxCollider;
     protected RectTransform rectTr;
+
+    // How far the collider grows outward, on top of the wall's own thickness.
+    [SerializeField] private int additionalSize = 1000;
+    // How far the Left and Right colliders run past each end of the wall.
+    // If it is smaller than additionalSize, the corners between walls may stay uncovered.
+    [SerializeField] private int endOverhang = 1000;
+
+    private void OnValidate()
+    {
+        if (additionalSize < 0)
+            additionalSize = 0;
+        if (endOverhang < 0)
+            endOverhang = 0;
+    }
 
     protected override void Awake()
     {
@@ -23,15 +37,15 @@
     }
 
     /// <summary>
-    /// Copies the wall's position and grows the collider by 1000 outward. For a Top wall of
-    /// 800×127, the size is 800×1127 and the offset is (400, 690.5), so the box spans y 127 to
-    /// 1254, starting at the wall's far edge. Left and Right also add 2000 in height, reaching 1000
-    /// past both ends.
+    /// Copies the wall's position and grows the collider outward by additionalSize. For a Top wall
+    /// of 800×127 and the default of 1000, the size is 800×1127 and the offset is (400, 690.5), so
+    /// the box spans y 127 to 1254, starting at the wall's far edge. Left and Right also add twice
+    /// endOverhang in height, reaching endOverhang past both ends. Both distances are read here
+    /// only, so later changes to them need another call.
     /// </summary>
     public void Initialize(WallType wallType, RectTransform rect)
     {
         rectTr.position = rect.position;
-        int additionalSize=1000;
 
         switch (wallType)
         {
@@ -44,12 +58,12 @@
                 boxCollider.offset = new Vector2(boxCollider.size.x / 2, boxCollider.size.y / -2 - rect.sizeDelta.y);
                 break;
             case WallType.Left:
-                boxCollider.size = rect.sizeDelta + new Vector2(additionalSize, 2* additionalSize);
-                boxCollider.offset = new Vector2(boxCollider.size.x / -2 - rect.sizeDelta.x, boxCollider.size.y / -2 + additionalSize);
+                boxCollider.size = rect.sizeDelta + new Vector2(additionalSize, 2 * endOverhang);
+                boxCollider.offset = new Vector2(boxCollider.size.x / -2 - rect.sizeDelta.x, boxCollider.size.y / -2 + endOverhang);
                 break;
             case WallType.Right:
-                boxCollider.size = rect.sizeDelta + new Vector2(additionalSize, 2 * additionalSize);
-                boxCollider.offset = new Vector2(boxCollider.size.x / 2 + rect.sizeDelta.x, boxCollider.size.y / -2 + additionalSize);
+                boxCollider.size = rect.sizeDelta + new Vector2(additionalSize, 2 * endOverhang);
+                boxCollider.offset = new Vector2(boxCollider.size.x / 2 + rect.sizeDelta.x, boxCollider.size.y / -2 + endOverhang);
                 break;
             default:
                 break;
